The syringe status helpers only ever look at the third character of an answer block. Two things are missing. Nothing confirms that a reply really is a syringe answer: the leading "/" and the master address "0" are declared but never checked. And the data the syringe sends after the status character, such as a queried position, cannot be read at all. Callers should be able to validate a reply's framing and pull out its data field, without the trailing control characters. The existing status, busy, ready and error behaviour must stay exactly as it is.

Today the class reads an answer block by turning it into a char array and returning the element at statusChar_idx, which is 2. It returns a space when the block is shorter than three chars. The comment in GetStatusChar says it outright: the start char and address are not checked. The constants StartAnswer and MasterAddress exist, as do startAnswer_idx and masterAddress_idx, but nothing uses them. So the class documents a frame layout it never enforces.

The second gap is the data field. A syringe answer to a query carries a value after the status char, so the frame is the start char, the address, the status char, then data, then the end-of-text and line ending. The callers in Syringe and Accessory only feed blocks through GetStatusChar and then into IsBusy, IsReady, HasError or ErrorType. Anything past index 2 is thrown away, and a caller that wants the value would have to slice the string itself with a magic offset.

I want two small additions that use the frame knowledge this class already holds. The first is a check that a block is a well-formed syringe answer: long enough to have a status char, with StartAnswer at startAnswer_idx and MasterAddress at masterAddress_idx. The second is a reader for the data field, which starts right after the status char. I add a private answerData_idx of 3 next to the other index constants so the offset sits with its siblings rather than being a literal.

I could make GetStatusChar itself strict and return the space for a bad frame, and that is tempting given its comment. But it would change what existing callers get. A reply whose address byte differs would stop reading as busy or ready, and the busy-wait loop in Syringe could behave differently. The task says existing behaviour stays, so GetStatusChar keeps its lenient reading. I only extend its comment to point at the new check, so the comment stays true and becomes useful.

For the data reader, I stop at the first control character after index 3, rather than trimming only the end of the string. That covers both a bare data field and one followed by an end-of-text char, carriage return and line feed. It also drops anything that might follow the end-of-text, such as a check byte, without my having to know the exact trailer. Data chars are printable, so cutting at char.IsControl cannot eat real data.

Some edge cases. A block of length 3 or less has no data and gives string.Empty. I guard that explicitly, because Substring with a start index of 3 throws on a string shorter than 3. For the validity check, a null block returns false, since a predicate that throws on bad input would be awkward to use as a filter. A block of fewer than three chars is also rejected, matching the point at which GetStatusChar falls back to a space. The data reader does not validate the frame; callers can combine it with the check when they care.

Examples: "/0`3000" followed by end-of-text, CR and LF. Today GetStatusChar gives '`' and the value 3000 is unreachable through this class. With the change, GetStatusChar still gives '`', the validity check is true, and the data reader gives "3000". For "/1@" the status char is still '@' and IsBusy is still true, but the validity check is false because index 1 holds '1', not MasterAddress. "/0b" followed by end-of-text gives an empty data string and still maps to "Invalid Command".

Tests should pin down that GetStatusChar, IsBusy, IsReady, HasError and ErrorType give the same results as before for all the existing status chars. The validity check should be false for null, for "/0", for a block not starting with '/' and for a wrong address, and true for "/0`". The data reader should return the digits with and without trailing control chars and the empty string for blocks of length 0 to 3. The class summary also needs a line saying the class now checks the frame and reads the data field.

@@ -3,8 +3,8 @@
 namespace Talrenix.Accessories.Error_Codes
 {
     /// <summary>
-    /// Reads syringe answer blocks of the form "/", address, status char, and maps status chars to
-    /// error names.
+    /// Reads syringe answer blocks of the form "/", address, status char, data, checks their start
+    /// char and address, reads their data field, and maps status chars to error names.
     /// </summary>
     public static class SyringeStatus
     {
@@ -17,6 +17,8 @@
         private const int masterAddress_idx = 1;
         /// <summary>Holder for the Ascii char representing a specific unit error type.</summary>
         private const int statusChar_idx = 2;
+        /// <summary>Index of the first char of the data field that follows the status char.</summary>
+        private const int answerData_idx = 3;
 
         /// <summary>Recieved messages from syringe start with a forward slash char</summary>
         internal const char StartAnswer = '/';
@@ -108,6 +110,22 @@
         }
 
         /// <summary>
+        /// Checks that an answer block starts with the start answer char and the master address
+        /// and is long enough to carry a status char.
+        /// </summary>
+        /// <param name="answerBlock"></param>
+        /// <returns></returns>
+        public static bool IsValidAnswerBlock(string answerBlock)
+        {
+            // A null block, a block of fewer than three chars or a block from another address is
+            // not a syringe answer.
+            if (answerBlock == null || answerBlock.Length <= statusChar_idx)
+                return false;
+            return answerBlock[startAnswer_idx].Equals(StartAnswer)
+                && answerBlock[masterAddress_idx].Equals(MasterAddress);
+        }
+
+        /// <summary>
         /// Parses the syringe 'answer block' for status char at start answer.
         /// Valves and status byte
         /// _____________ _/____/
@@ -117,11 +135,29 @@
         /// <returns></returns>
         public static char GetStatusChar(string answerBlock)
         {
-            // The start char and address are not checked; only the third char is read.
+            // The start char and address are not checked; only the third char is read. Use
+            // IsValidAnswerBlock to check them.
             var answerBlock_charArr = answerBlock.ToCharArray();
             // Blocks of fewer than three chars give a space, which is neither busy, ready nor an
             // error.
             return answerBlock_charArr.Length > statusChar_idx ? answerBlock_charArr[statusChar_idx] : ' ';
         }
+
+        /// <summary>
+        /// Reads the data field that follows the status char of an answer block, up to the first
+        /// control char (end of text, carriage return or line feed).
+        /// </summary>
+        /// <param name="answerBlock"></param>
+        /// <returns></returns>
+        public static string GetAnswerData(string answerBlock)
+        {
+            // Blocks that end at or before the status char carry no data.
+            if (answerBlock.Length <= answerData_idx)
+                return string.Empty;
+            int end = answerData_idx;
+            while (end < answerBlock.Length && !char.IsControl(answerBlock[end]))
+                end++;
+            return answerBlock.Substring(answerData_idx, end - answerData_idx);
+        }
     }
 }
